The endless-mode tests rely on a promise they never check: the helper that taps one swap says each swap brings at least one element home. The solver accepts any tap pair as long as a candidate swap was found, and it allows a fixed 20 swaps whatever the level. A swap that moved nothing home would go unnoticed until that cap ran out. The tests should measure how many elements are out of place and fail when a swap does not lower that number. They should also fail when a level needs more swaps than it has misplaced elements.

Today Solve runs a for loop of at most 20 passes. Each pass asserts that SwapOneHome returned true, and the loop stops once Stage.isCleanLevel() reports a clean board. After it comes one more isCleanLevel assertion. The only thing checked per pass is that SwapOneHome found a candidate pair and tapped it. Whether the board actually changed the way the comment inside SwapOneHome promises ("every swap lowers the count of misplaced elements by at least one") is never observed.

That gap matters because the two taps are real UI input. The first tap lands on the stranger's tile and the second on the tile holding the slot's own element, with a 0.6 second wait. If the swap did not happen, the loop would simply pick the same pair again next pass. Examples are a tap landing during an animation, a selection rule that rejects the pair, or a swap that exchanged the wrong elements. With 20 passes to spend, a level with a handful of misplaced elements could absorb several useless or wrong swaps and still end clean. A regression in the swap logic could hide behind the generous bound.

The missing piece is a number to check against: how many elements currently sit away from their home slot. SwapOneHome already has the definition. An element is home when its ParentID equals the equation's ID and its Index equals the slot, and a slot with ElementsValue -1 is empty and has nothing to move. I want a Misplaced helper that applies exactly that rule over every equation on the stage. Reading the stage is done inline in SwapOneHome today, by walking the EqualVisual children of EV_Stage and collecting GetData(). I pull that into a small Pool helper so both functions read the board the same way, fresh on each call. SwapOneHome then starts from Pool() instead of building the list itself, and its behaviour stays the same.

With the count available, Solve can check each swap. Before a swap it reads Misplaced(), after it reads it again, and it asserts that the drop lies in the range 1 to 2. The lower bound is the promise in SwapOneHome's comment. The element that belongs in slot x arrives there, and the stranger that leaves x goes to slot y, so at worst nothing else changes. The upper bound follows from a swap touching only two slots. Each slot contributes at most one to the count, so no single swap can fix more than two. A drop of zero or a negative drop means the taps did not do what SwapOneHome intended.

The other half of the feature is the bound. I turn the hard-coded 20 into a parameter, maxSwaps, with 20 as its default, and Solve returns how many swaps it used. Callers elsewhere call EndlessTests.Solve() as a plain statement, so a default argument and a return value they ignore keep them compiling and behaving exactly as now, still with 20 passes. A test that wants the tighter check passes the misplaced count as the bound. Then the closing isCleanLevel assertion fails if the level needed even one swap more than it had misplaced elements.

I considered keeping Solve untouched and writing a separate, stricter solver just for the new checks. That would leave two loops that must agree on when to stop. The existing tests would keep the weak 20-pass check, even though the per-swap assertion costs them nothing and protects them too. Putting the check inside Solve means every level solved anywhere, including the shop and skin tests that start past the tutorial, now verifies each swap.

I also considered asserting that a clean level has zero misplaced elements. I hold back from that. Nothing in these lines tells me whether two elements with equal values could stand in for each other, in which case the stage might report clean with elements outside their home slots. The existing loop only leans on the other direction: while the level is unclean, SwapOneHome must find something. I keep to checks that follow from the home-slot rule itself. Those are a drop of 1 or 2 per swap and at most as many swaps as misplaced elements. Zero misplaced implies the designed solution and so a clean level, which is what Solve(0) would assert.

An example with the numbers: a level starts with 3 misplaced elements. Under the present lines, Solve loops while unclean. A first swap that left the count at 3 would pass silently, as would a second, and the test only fails if the board is still unclean after 20 passes. Under the new lines, called as Solve(3), the first swap must bring the count to 2 or 1, or the InRange assertion fails at once with the offending drop. If the level somehow still needed a fourth swap, the loop would stop at 3 and the final isCleanLevel assertion would fail. If everything works, Solve returns a number from 2 to 3 in this case, since each swap homes one or two elements.

A second example: a level with 4 misplaced elements made of two pairs that simply need exchanging. Each swap homes both elements, so the count goes 4, 2, 0, and Solve returns 2. The per-swap drop is exactly 2, the top of the allowed range. Passing 4 as the bound is comfortably enough. The called default of 20 would also pass, just with a looser bound.

LevelsAreSolvedByTapsAndTheSameTileTwiceOnlyDeselects already loops over levels 2 to 5 calling Solve(). There I read Misplaced() at the start of each level and call Solve with that count as the bound. I then assert the returned number lies between 1 and the count. A fresh level is unsolved, so at least one swap is needed, and the bound proves no level needs more swaps than elements out of place. The saved-level assertion after NextLevel stays as it was.

A new fact covers a single swap in isolation, which the loop can only see in aggregate. It starts past the tutorial and records the misplaced count, which must be positive on a fresh level, and the save data. It performs one SwapOneHome. It then asserts that the save data changed and that the count dropped by 1 or 2. This pairs with the existing check that tapping the same tile twice leaves GetSaveData unchanged. The quit-and-relaunch test compares GetSaveData to recover the board, so the save data probably encodes the board, and a real swap should show up there. The test then finishes the level with the remaining count as the bound, moves on, and checks that level 2 was saved.

Edge cases: a level with exactly one misplaced element is impossible, because a lone stranger needs somewhere to come from. A level with two misplaced elements is solved in one swap with a drop of 2. An empty slot is skipped in the count exactly as SwapOneHome skips it, so the two helpers cannot disagree about which elements are eligible. The count is recomputed from GetData() after the 0.6 second wait that SwapOneHome already spends on the second tap. The per-swap check therefore reads the board after the swap settles, probably, rather than mid-animation.

The header comment describes Solve as repeating SwapOneHome until the stage reports a clean level, and that becomes incomplete. I extend it to mention the misplaced count, the per-swap check, the bound and the return value. I also rewrite the comment above Solve, since the "20 passes" sentence now describes only the default. No check is loosened anywhere: the old isCleanLevel assertion and the SwapOneHome assertion both remain inside Solve.

@@ -1,8 +1,11 @@
 /*
  * Plays endless mode through the harness: the first-launch intro and tutorial, level after level
  * solved by taps, and a quit and relaunch that must bring back the same board and hint.
- * SwapOneHome reads the equations off the stage and taps one pair, and Solve repeats it until the
- * stage reports a clean level. NextLevel presses the next button and waits out the transition.
+ * SwapOneHome reads the equations off the stage and taps one pair, and Misplaced counts the
+ * elements away from their home slots. Solve repeats SwapOneHome until the stage reports a clean
+ * level, checks that every swap lowers the misplaced count by one or two, stops at a given bound
+ * of swaps and returns how many it used. NextLevel presses the next button and waits out the
+ * transition.
  * StartPastTheTutorial chains these steps so other tests begin on level 2. Main and Stage are
  * looked up on every use, so they follow each relaunch.
  */
@@ -26,11 +29,32 @@
     /// </summary>
     static GameObject Tile(int equation, int slot) { return GameObject.Find("EqualVisual" + equation + "/ElementSp" + slot); }
 
+    // The data of every equation on the stage, read fresh on each call.
+    static List<EqualData> Pool()
+    {
+        List<EqualData> pool = new List<EqualData>();
+        foreach (EqualVisual ev in GameObject.Find("EV_Stage").GetComponentsInChildren<EqualVisual>()) pool.Add(ev.GetData());
+        return pool;
+    }
+
+    // The elements sitting outside their home slot. Empty slots (value -1) hold no element and
+    // are not counted, as in SwapOneHome.
+    static int Misplaced()
+    {
+        int count = 0;
+        foreach (EqualData ed in Pool())
+            for (int x = 0; x < ed.Length; x++)
+            {
+                EqualElementsData e = ed.ElementsData[x];
+                if (e.ElementsValue != -1 && (e.ParentID != ed.ID || e.Index != x)) count++;
+            }
+        return count;
+    }
+
     // One swap by taps that brings an element home: the tile of a slot holding a stranger, then the tile holding the slot's own element.
     static bool SwapOneHome()
     {
-        List<EqualData> pool = new List<EqualData>();
-        foreach (EqualVisual ev in GameObject.Find("EV_Stage").GetComponentsInChildren<EqualVisual>()) pool.Add(ev.GetData());
+        List<EqualData> pool = Pool();
         foreach (EqualData ed in pool)
             for (int x = 0; x < ed.Length; x++)
             {
@@ -54,11 +78,22 @@
         return false;
     }
 
-    public static void Solve()
-    {
-        // Each pass must find a swap, and 20 passes bound the loop if the board never clears.
-        for (int i = 0; i < 20 && !Stage.isCleanLevel(); i++) Assert.True(SwapOneHome());
+    // Solves the level with at most maxSwaps swaps and returns how many it took. Each pass must
+    // find a swap, and that swap must bring one or two elements home: it touches only two slots.
+    // The default of 20 bounds the loop if the board never clears; passing the misplaced count
+    // instead fails the level if it needs one swap more than it has elements out of place.
+    public static int Solve(int maxSwaps = 20)
+    {
+        int swaps = 0;
+        while (swaps < maxSwaps && !Stage.isCleanLevel())
+        {
+            int before = Misplaced();
+            Assert.True(SwapOneHome());
+            swaps++;
+            Assert.InRange(before - Misplaced(), 1, 2);
+        }
         Assert.True(Stage.isCleanLevel());
+        return swaps;
     }
 
     // The tutorial's marked tiles, tapped in pairs as the shuffle moved them.
@@ -160,7 +195,9 @@
         // Each level finished and left raises the saved level to that level's number.
         for (int level = 2; level <= 5; level++)
         {
-            Solve();
+            // A fresh level needs at least one swap and never more than its misplaced elements.
+            int misplaced = Misplaced();
+            Assert.InRange(Solve(misplaced), 1, misplaced);
             NextLevel();
             Assert.Equal(level, SavedLevel(data));
         }
@@ -210,4 +247,26 @@
         Assert.Equal(0, Main.EM.GetPoolCount());
         Assert.True(Harness.Find("Canvas/HellowWorld/TimeBtn").activeSelf);
     }
+
+    [Fact]
+    public void OneSwapByTapsChangesTheBoardAndBringsOneOrTwoElementsHome()
+    {
+        string data = StartPastTheTutorial(4);
+        int misplaced = Misplaced();
+        // A fresh level starts unsolved, so some element is away from home.
+        Assert.False(Stage.isCleanLevel());
+        Assert.True(misplaced > 0);
+
+        string before = Main.GetSaveData();
+        Assert.True(SwapOneHome());
+        // Unlike a second tap on the same tile, a real swap changes the board the save data holds.
+        Assert.NotEqual(before, Main.GetSaveData());
+        int left = Misplaced();
+        Assert.InRange(misplaced - left, 1, 2);
+
+        // The rest of the level fits in as many swaps as elements are still out of place.
+        Assert.InRange(Solve(left), 0, left);
+        NextLevel();
+        Assert.Equal(2, SavedLevel(data));
+    }
 }
